When a curiosity pin is bound to a collectible that grants no loot at all, it keeps showing the items of whatever collectible it displayed before, so the player sees rewards that do not belong to it. Unbinding does not help, because it leaves the items in place too. The bonus sound also plays at the end of showing even when the local empire receives nothing. A pin should only ever present the loot of its current binding: no items and no bonus sound when there is none for the local empire, or after unbinding. The end of showing must still be announced in every case.

The stale items come from the early exit in Bind. It reads LootCount into loots and returns when that is zero, before lootInfos.Clear() and before the container is touched. The list and the child items therefore both survive from the previous binding. Unbind has an empty body, so nothing between two bindings repairs this either.

Suppose the pin was last bound to a collectible that gave the local empire two pieces of loot, and is now bound to one whose LootCount is 0. Under the present lines Bind returns at once, lootInfos still holds two entries and the container keeps its two items. With the clear done unconditionally, the loop runs zero times, the list has zero entries and ReserveChildren is asked for zero children, so the pin ends up empty.

The zero case needs no special branch. Bind can already reach ReserveChildren with a count of zero today, when a collectible has loot but every entry belongs to another empire. Dropping the early return sends the no-loot case down that same path. The alternative would be to keep the return and clear the list and the container just before it, but that would duplicate the container calls only to arrive at the same state.

Unbind needs to empty the container as well, so I want the reserve and refresh pair in one private method, RefreshItems, that both Bind and Unbind use. The container is then always rebuilt from lootInfos, and the two cannot drift apart. The order inside it matters and stays: children are reserved first, then refreshed, so that each loot entry has an item to go into.

Unbind should do nothing when lootInfos is already empty. After a bind that found nothing for the local empire, the container has already been sized to zero, and before any bind there is nothing of ours to remove. That keeps a repeated Unbind cheap and avoids touching the container for a pin that was never bound. CollectedCuriosityPin calls Bind and Unbind with the signatures they have now, so both stay exactly as they are.

The sound is a separate fault with the same root: OnEndShow never considers whether there is anything to present. Take a collectible with LootCount 3 where all three entries belong to another empire. The filter leaves lootInfos empty and no items are reserved, yet bonusFlyingAudioEvent is still posted. Checking lootInfos.Count before posting fixes that, and the same collectible then finishes silently. With one or more local entries the sound plays as before, and the null-conditional on the audio service remains. I do not want to skip the rest of the method, though: CollectedCuriosityPin subscribes to CollectiblesFinishedShowing and probably relies on it to move on, so the event has to fire for an empty pin too.

There are two things to check around this. One is that ReserveChildren really trims or hides surplus children when the requested count drops; going from several items to fewer already depends on that today, so I expect it does. The other is when the owner unbinds. If Unbind can run before showing ends, the items disappear at that moment and the bonus sound is not played, which matches the wanted behaviour for an unbound pin but would be noticeable if the owner does so routinely.

Tests should pin down the transitions more than single binds: two local items followed by a collectible without loot gives none, a mixed collectible gives only the local entries, and Unbind after a populated bind empties the container. For the end of showing, the sound should be posted only with local loot present, while the finished event is raised once in both situations. The comments describing the old clearing rule and the unconditional sound become false, so they have to be brought in line as well.

@@ -2,7 +2,9 @@
  * Lists the loot a collectible grants to the local empire. Bind reads the collectible's extended
  * info from the game snapshot and keeps only loot whose empire index matches the local empire. It
  * then sizes the container's children to that count from the prefab and refreshes each item with
- * its loot. When showing ends, it plays a sound and raises CollectiblesFinishedShowing.
+ * its loot, so a collectible without local loot leaves the container empty. Unbind empties it too.
+ * When showing ends, it plays a sound if there is loot to present and always raises
+ * CollectiblesFinishedShowing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     [SerializeField]
     private AudioEventHandleReference bonusFlyingAudioEvent;
     /// <summary>
-    /// Reused across binds and cleared only by a bind that has loot.
+    /// Loot of the current binding that goes to the local empire. The list is reused across binds;
+    /// every bind starts by clearing it, and Unbind leaves it empty.
     /// </summary>
     private List<LootInfo> lootInfos = new List<LootInfo>();
 
@@ -34,10 +37,8 @@
     {
       GameSnapshot.Data.ExtendedCollectibleInfo extendedCollectible = Snapshots.GameSnapshot.PresentationData.ExtendedInfoPerCollectibleInfoIndex[collectibleInfo.PoolAllocationIndex];
       int loots = (int) extendedCollectible.LootCount;
-      // With no loot, Bind returns before clearing, so items from an earlier binding are left as
-      // they were.
-      if (loots == 0)
-        return;
+      // Cleared even when the collectible has no loot, so that items from an earlier binding never
+      // stay behind.
       this.lootInfos.Clear();
       for (int index = 0; index < loots; ++index)
       {
@@ -45,25 +46,37 @@
         if (Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex == lootInfo.EmpireIndex)
           this.lootInfos.Add(lootInfo);
       }
+      this.RefreshItems();
+    }
+
+    public void Unbind()
+    {
+      // An empty list means that the container holds no item of ours.
+      if (this.lootInfos.Count == 0)
+        return;
+      this.lootInfos.Clear();
+      this.RefreshItems();
+    }
+
+    protected override void OnEndShow(bool instant)
+    {
+      base.OnEndShow(instant);
+      // The sound announces a bonus, so it is skipped when the local empire gets nothing. The audio
+      // service may be null here; the finished event is raised either way.
+      if (this.lootInfos.Count > 0)
+        UIServiceAccessManager.AudioService?.Post2DEvent(this.bonusFlyingAudioEvent.Value);
+      Action collectiblesFinishedShowing = this.CollectiblesFinishedShowing;
+      if (collectiblesFinishedShowing == null)
+        return;
+      collectiblesFinishedShowing();
+    }
+
+    private void RefreshItems()
+    {
       // Children are reserved first so that RefreshChildren has one item for each filtered loot
       // entry.
       this.collectibleItemsContainer.ReserveChildren(this.lootInfos.Count, this.collectibleItemPrefab, "CuriosityCollectibleItem");
       this.collectibleItemsContainer.RefreshChildren<CuriosityCollectibleItem, LootInfo>((IList<LootInfo>) this.lootInfos, (UITransform.RefreshChildDelegate<CuriosityCollectibleItem, LootInfo>)((collectibleItem, lootInfo, index) => collectibleItem.Refresh(lootInfo)));
     }
-
-    public void Unbind()
-    {
-    }
-
-    protected override void OnEndShow(bool instant)
-    {
-      base.OnEndShow(instant);
-      // The audio service may be null here; the finished event is raised either way.
-      UIServiceAccessManager.AudioService?.Post2DEvent(this.bonusFlyingAudioEvent.Value);
-      Action collectiblesFinishedShowing = this.CollectiblesFinishedShowing;
-      if (collectiblesFinishedShowing == null)
-        return;
-      collectiblesFinishedShowing();
-    }
   }
 }
